When a team member row loses its player, because Player is set to null, it keeps showing the old player's name and colored bullet. A left click on it still selects "nobody" in the team view and asks for information about no one. A row without a player should be empty: no name, no colored bullet for its player type, and no reaction to a left click. Giving it a player again should bring back the name and the bullet color of the current type, whichever of the two is set first. Rows that have a player should behave as they do now.

The Player setter accepts null, and its summary says the control represents a player "if any", so an empty row is a legal state. The setter stores the value in _player and then touches the name only when the value is not null. After a null assignment the field says there is nobody, while _playerName still holds the last ShortDisplayName. What the user reads and what the control knows have parted ways, and that is the root of the problem.

The bullet has the same fault from another direction. Its image is chosen entirely inside the PlayerType setter, which never looks at _player. Nothing redraws it when the player goes away, so the color of the former player stays. A row given a type but no player also gets a colored bullet, which describes somebody who is not there.

The click handler then acts on the stale row. Any press without the right button down goes to the else branch, which calls TeamView.Select(this.Player) when there is an owner and sends ShowInformation with an InformationParam whose Entity is this.Player. With no player, both carry null. The user clicks a name that looks real and the program is asked to select and describe nothing. What the receivers do with that null still has to be checked, but the control has no good reason to send it.

Take a row whose player has the ShortDisplayName "Ann" and whose PlayerType is PlayerType.Default. Setting Player to null today leaves the text at "Ann" and both bullet sources on the white image, and a left click sends the command with a null Entity. With the change, the text becomes an empty string, both sources become null, and the left click neither selects nor sends anything. If a player named "Bob" is assigned next, the text reads "Bob" and the white image returns without PlayerType being set again.

That last step is why blanking the name alone is not enough. The bullet depends on two properties, so whichever changes last has to produce the right picture. I move the image choice out of the PlayerType setter into one private method, UpdateBullets, and call it from both setters. It reads _playerType and _player and needs no arguments, so the order of assignment stops mattering once both values are known.

I considered hiding the bullets through their visibility instead. The existing comment says PlayerAligment decides which of the two bullets is visible, so a second writer of that property would have to remember the chosen side in order to restore it, and the two setters could undo each other. Setting Source to null leaves that decision where it is: the side remains chosen, there is just no picture in it. Collapsing the whole control is another option, but it would take away the row itself, which is more than an empty row calls for.

One case needs care: a row that has received a player but no type yet. _playerType then holds the default value of its type, and drawing from it would paint a color nobody asked for. The program does pass through this state, since TeamViewControl creates the member, assigns Player, then PlayerAligment, and only then PlayerType. I therefore keep a small flag, _isPlayerTypeSet, and UpdateBullets returns early until the type has been set. In that sequence the images are still built once, at the PlayerType assignment, just as today.

The flag also limits what clearing does. If a row never had a type, setting Player to null blanks the name but leaves the bullets as the XAML declares them. I accept that, because the control has not put any picture there itself, and removing one it could not restore later would be worse. Assigning a different player to a typed row creates the two images anew, even though the color is the same; that is a small cost, and it saves keeping track of what was drawn before.

For a row with a player, the drawing rules do not move. The four types map to the same four image paths, both bullets get their own BitmapImage, and a value outside the four cases still leaves the path empty. The name still comes from the cast to Actor, so a Character that is not an Actor still throws InvalidCastException from the Player setter, before the bullets are refreshed.

In the handler I make the second branch conditional on this.Player being set. The right-button check stays first, so a press with the right button down is still marked handled on an empty row, and the context menu stays suppressed there too. A left press on an empty row is simply ignored and not marked handled, which matches the present left-click path, where Handled is not touched either. When TeamView is null but a player exists, the information command still goes out.

Several comments become false with this and have to follow. The one in the Player setter says null leaves the shown name in place, and the one in the handler says the command may carry a null player. The TeamView summary promises that the click sends the information command even without an owner, which now holds only when there is a player. The description at the top of the file and the Player summary should also state what an empty row does, since callers can rely on it.

A test on a UI thread should assign a player and a type, set Player to null, and check that the text is empty and both sources are null, then assign a second player and expect its name and the same color. It should also set the type before the player and expect no image until the player arrives. For the click, it should check that an empty row sends no ShowInformation command and a filled one sends its own player. Finally, a player assigned without any type should leave the bullet sources untouched, which pins down the reason for the flag.

@@ -4,6 +4,8 @@
  * work only after InitializeComponent has run in the constructor. A left click selects the player
  * in the owning TeamViewControl, if one is set, and sends a ShowInformation command for that
  * player. A click with the right button pressed is marked handled and does nothing else.
+ * While Player is null the row is empty: no name is shown, PlayerType draws no bullet, and a left
+ * click does nothing.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +24,8 @@
     public partial class TeamMemberControl : UserControl
     {
         PlayerType _playerType;
+        // False until PlayerType is first set; before that there is no bullet color to draw.
+        bool _isPlayerTypeSet;
         bool _isCaptain;
         Character _player;
 
@@ -94,34 +98,54 @@
             set
             {
                 _playerType = value;
-                //Bullet order is Red, White, Grey, Yellow
-                string imageBullet = "";
-                // Each listed PlayerType picks one bullet image; a value outside these four cases
-                // leaves imageBullet empty.
-                switch (_playerType)
-                {
-                    case PlayerType.Injure:
-                        imageBullet = "/Telmero.UI;component/Images/UI-Rimbal/UI-Rimbal-Team-Bullet-red.png";
-                        break;
-                    case PlayerType.Default:
-                        imageBullet = "/Telmero.UI;component/Images/UI-Rimbal/UI-Rimbal-Team-Bullet-White.png";
-                        break;
-                    case PlayerType.Reserve:
-                        imageBullet = "/Telmero.UI;component/Images/UI-Rimbal/UI-Rimbal-Team-Bullet-Grey.png";
-                        break;
-                    case PlayerType.Penalty:
-                        imageBullet = "/Telmero.UI;component/Images/UI-Rimbal/UI-Rimbal-Team-Bullet-Yellow.png";
-                        break;
-                }
-                // Both bullets get the same image, and PlayerAligment decides which one is
-                // visible. A separate BitmapImage is created for each element.
-                _leftPlayerBullet.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageBullet, UriKind.Relative));
-                _rigthPlayerBullet.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageBullet, UriKind.Relative));
-            }
-        }
-
-        /// <summary>
-        /// The player, if any, that this control represents
+                _isPlayerTypeSet = true;
+                UpdateBullets();
+            }
+        }
+
+        /// <summary>
+        /// Gives both bullets the image of the player type, or no image while there is no player
+        /// </summary>
+        private void UpdateBullets()
+        {
+            // Until PlayerType has been set, the bullets stay as the XAML declares them.
+            if (!_isPlayerTypeSet)
+            {
+                return;
+            }
+            if (_player == null)
+            {
+                _leftPlayerBullet.Source = null;
+                _rigthPlayerBullet.Source = null;
+                return;
+            }
+            //Bullet order is Red, White, Grey, Yellow
+            string imageBullet = "";
+            // Each listed PlayerType picks one bullet image; a value outside these four cases
+            // leaves imageBullet empty.
+            switch (_playerType)
+            {
+                case PlayerType.Injure:
+                    imageBullet = "/Telmero.UI;component/Images/UI-Rimbal/UI-Rimbal-Team-Bullet-red.png";
+                    break;
+                case PlayerType.Default:
+                    imageBullet = "/Telmero.UI;component/Images/UI-Rimbal/UI-Rimbal-Team-Bullet-White.png";
+                    break;
+                case PlayerType.Reserve:
+                    imageBullet = "/Telmero.UI;component/Images/UI-Rimbal/UI-Rimbal-Team-Bullet-Grey.png";
+                    break;
+                case PlayerType.Penalty:
+                    imageBullet = "/Telmero.UI;component/Images/UI-Rimbal/UI-Rimbal-Team-Bullet-Yellow.png";
+                    break;
+            }
+            // Both bullets get the same image, and PlayerAligment decides which one is
+            // visible. A separate BitmapImage is created for each element.
+            _leftPlayerBullet.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageBullet, UriKind.Relative));
+            _rigthPlayerBullet.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageBullet, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// The player, if any, that this control represents. Null shows an empty row.
         /// </summary>
         public Character Player
         {
@@ -129,19 +153,24 @@
             set 
             { 
                 _player = value;
-                // Setting null leaves the previously shown name in place. The value is cast to
+                // Setting null clears the name and the bullet image. Any other value is cast to
                 // Actor for ShortDisplayName, so a Character that is not an Actor throws
                 // InvalidCastException.
                 if (value != null)
                 {
                     _playerName.Text = ((Actor)value).ShortDisplayName;
                 }
+                else
+                {
+                    _playerName.Text = string.Empty;
+                }
+                UpdateBullets();
             }
         }
 
         /// <summary>
         /// Optional owner to notify on a left click. When it is null, the click still sends the
-        /// information command.
+        /// information command, provided that the row has a player.
         /// </summary>
         public TeamViewControl TeamView { get; set; }
 
@@ -154,15 +183,15 @@
                 //  Handle this event so that people can't see the context menu from SummaryPlayerList by right clicking.
                 e.Handled = true;
             }
-            else
+            else if (this.Player != null)
             {
                 if (TeamView != null)
                 {
                     TeamView.Select(this.Player);
                 }
 
-                // The command goes out with a null sender and carries the current Player, which
-                // may be null if it was never set.
+                // The command goes out with a null sender and carries the current Player. An empty
+                // row never gets here, so there is always a player to show.
                 var dispatcher = CommandDispatcher.Instance;
                 dispatcher.SendCommand(null, 
                     new Command
